The low-fuel popup stays open after the tank refills while the player is looking at it. The countdown turns into FULL, the refill group disappears, and the player is left with a dialog that has nothing to offer until they dismiss it by hand. It should be possible to have the low-fuel variant close itself at the moment the fuel becomes full. It should not close when it was opened with a full tank already, and the get-fuel variant should keep behaving as it does now. Existing setups must not change unless the option is turned on.

Right now the popup has two entry points. `Activate` sets the low-fuel title and `ActivateGet` sets the get-fuel title. Both then call `RefreshValues`, which computes `fuelToRefill` and `refillPrice` and writes the price and time labels. When nothing is left to refill, the time label becomes "FULL" and the refill group is hidden with `refill.SetActive(fuelToRefill > 0)`. `Update` calls `RefreshValues` again about every second while a remaining-time label is linked. Nothing in that loop ever closes the popup. It only closes through the continue button or the buy flow.

That fits the get-fuel case, because the player opened it on purpose to look at prices. It fits the low-fuel case less well. That popup exists because the player lacked fuel, and once the tank fills up the reason for showing it is gone. Today the player waits for the countdown, sees FULL, and still has to press continue. So the gap is that the popup does not react to the refill it is counting down to.

I want this to be an opt-in public field, `closeLowFuelWhenRefilled`, set on the prefab and defaulting to false. With the default, every current setup keeps showing FULL exactly as before. Code that drives this popup and checks its title, its price, the "FULL" text and the hidden refill group after activation sees no difference.

The popup needs two small pieces of state. The first is whether it was opened as the low-fuel variant. `Activate` sets `lowFuelMode` to true and `ActivateGet` sets it to false. Both set it right after `gameObject.SetActive(true)`, because `OnEnable` runs during that call and is where I reset the state. The second is whether the previous refresh found fuel to refill. I call it `waitingForRefill`. I considered closing whenever `fuelToRefill` reaches zero, but that would also close a popup opened while the tank is already full, on its very first refresh. What I actually want to catch is the change from needing fuel to full, so I compare against the previous refresh instead.

At the end of `RefreshValues`, after the labels and the refill group are updated, I compute `refilledWhileOpen` as `waitingForRefill && fuelToRefill <= 0`. I then store `fuelToRefill > 0` back into `waitingForRefill`. If `refilledWhileOpen`, `lowFuelMode` and the option are all true, the popup deactivates itself. Putting this after the label writes means the last state written is still consistent: the label says FULL and the refill group is hidden, even though the popup is then closed.

Two examples. Suppose the option is on and the popup was opened through `Activate`. One refresh sees `fuelToRefill` of 1 and `remainingTimeInSeconds` of 4.2. That gives 0 minutes and floor(4.2) = 4 seconds, so the label shows 0:04, the refill group is visible and `waitingForRefill` becomes true. A later refresh sees `fuelToRefill` of 0. Under the present lines the label shows FULL and the popup stays open. Under the new lines the label still becomes FULL and the refill group is still hidden, and then the popup closes because the previous refresh was waiting. Now take a popup opened with a full tank. The first refresh sees 0 while `waitingForRefill` is still false from `OnEnable`, so nothing closes and it shows FULL just as it does today.

A few edge cases. If `Activate` is called while the popup is already active, `OnEnable` does not run and `waitingForRefill` keeps its value. That is correct, because it still describes the last values shown. If the player switches from `Activate` to `ActivateGet` while open, `lowFuelMode` flips and the popup stops closing itself, which matches the get-fuel rule. The periodic refresh in `Update` only runs when `remainingTimeLabel` is linked, so the automatic close depends on the same condition. A popup without that label could not show the countdown anyway. Buying fuel already closes the popup in `OnButtonPressedBuyFuel` before `PurchaseConfirmed` fills the tank, so the new logic never competes with that path.

The header comment says `Activate` and `ActivateGet` differ only in the title. That stops being true once the low-fuel variant can close itself, so I will reword it to name the second difference and the option. I will also add a comment next to the new check in `RefreshValues` that explains the transition rule, so nobody later "simplifies" it into a plain zero check.

A test should pin down four things. First, with the option on, a low-fuel popup that shows a countdown becomes inactive on the refresh where `fuelToRefill` reaches zero, and its label reads FULL at that point. Second, a low-fuel popup opened with a full tank stays active. Third, the get-fuel popup stays active through the same transition. Fourth, with the option off, which is the default, the low-fuel popup stays active and shows FULL after the refill, as it does today.

I am keeping the change inside this class. Closing from the outside would mean whoever shows the popup has to poll the fuel manager as well, and the popup already refreshes those values every second. It is the natural place to notice that the tank has just filled.

@@ -1,6 +1,8 @@
 /*
  * Fuel popup showing the gem price to refill and the time until the next fuel unit, with a buy
- * button and a watch-video button. Activate and ActivateGet differ only in the title. Both
+ * button and a watch-video button. Activate and ActivateGet differ in the title, and only the
+ * low-fuel popup from Activate can close itself when the tank fills while it is open (see
+ * closeLowFuelWhenRefilled). Both
  * recompute the shown values through RefreshValues, which Update repeats about once a second.
  * PurchaseConfirmed and PurchaseCanceled have no callers here; their names match the ones
  * MonsterMenuPurchaseConfirmationMessage calls on its sender.
@@ -25,16 +27,31 @@
     private int refillPrice = 0;
     private float cacheRewardVideoTimer = 1.0f;
 
+    // When set, the low-fuel popup opened through Activate closes by itself once the tank
+    // becomes full while it is open. Off by default, so the popup keeps showing FULL.
+    public bool closeLowFuelWhenRefilled = false;
+
+    // True while the popup was opened through Activate rather than ActivateGet.
+    private bool lowFuelMode = false;
+    // True when the last refresh found fuel to refill, so a later refresh can tell that the
+    // tank filled up while the popup was open.
+    private bool waitingForRefill = false;
+
     public void OnEnable()
     {
         // Starting at 1000 makes the first Update pass the 2-second check at once. The video
         // button is therefore shown or hidden on the first frame instead of after two seconds.
         cacheRewardVideoTimer = 1000.0f;
 		m_FuelWatchVideoButton.SetActive(false);
+		// A freshly opened popup has not seen any fuel missing yet, so it does not close on
+		// its first refresh when the tank is already full.
+		waitingForRefill = false;
+		lowFuelMode = false;
     }
 
 	public void Activate( int fuelcost ) {
 		gameObject.SetActive(true);
+		lowFuelMode = true;
 		
 		if( titleLabel ) {
 			titleLabel.text = MonsterUtility.Localize(lowFuelTitle) ;
@@ -44,6 +61,7 @@
 	
 	public void ActivateGet(){
 		gameObject.SetActive(true);
+		lowFuelMode = false;
 		if( titleLabel ) {
 			titleLabel.text = MonsterUtility.Localize(getFuelTitle) ;
 		}
@@ -116,6 +134,15 @@
 		remainingTimeLabel.text = ( fuelToRefill <= 0 ? "FULL" : System.String.Format("{0:0}:{1:00}", minutes, seconds) );
 		
 		if(refill) { refill.SetActive(fuelToRefill > 0);}
+
+		// The low-fuel popup closes itself when the tank fills up while it is open, so the
+		// player is not left looking at FULL with nothing to buy. It stays open when it was
+		// already full on opening, and the get-fuel popup always stays open.
+		bool refilledWhileOpen = waitingForRefill && fuelToRefill <= 0;
+		waitingForRefill = fuelToRefill > 0;
+		if(refilledWhileOpen && lowFuelMode && closeLowFuelWhenRefilled) {
+			gameObject.SetActive(false);
+		}
 	}
 
     private void PurchaseCanceled() {
